Extracting a content placeholder into a master page does work whose result is never used. When the placeholder id is missing from the master file, no link can be made, yet the content file is still searched for its reference. The code-behind name of a master page needs only the first supported file extension, yet the whole extension list is broken up each time. Extraction is an interactive command, so it should do only the work its outcome needs. The generated names, the linked ranges and the final selection must stay exactly as they are.

The waste sits in two methods of the extraction path. LinkContentPlaceHolderName finds one range in the master file and one in the content file, and only then checks whether either is empty. GetMasterCodeBehindFileName needs one short string from a longer list, but it takes the whole list apart to get it. Neither is wrong in its result, so this is purely about cost, and I want to remove that cost without touching what the methods return or select.

In LinkContentPlaceHolderName, masterRange comes from AspHelper.GetElementIdRange and contentRange comes from AspHelper.GetElementContentPlaceHolderIdRange. Both calls take a SourceFile and an id, so each probably walks the parsed elements of that file. The condition that follows is masterRange.IsEmpty || contentRange.IsEmpty, and the || looks as though it short-circuits. It does, but only for the two IsEmpty reads. By that point both searches have already run, because they are the initialisers of the two locals.

A link needs both ends, so an empty masterRange already decides the outcome. The content search after it can only produce a value that nobody reads. The fix is to test the first range before asking for the second. I keep the master file first because that is the present order, and I have no evidence about which of the two files is usually cheaper to search.

Take an id "NewContentPlaceHolderId" that the master file does not contain. Today GetElementIdRange gives an empty range, the content file is searched anyway, and the method then returns. With the new order the method returns after the first search, and the content file is not searched at all. If the id is in both files, both searches run as before, and the link container receives the same two ranges in the same order.

I put the two searches into a private method, FindPlaceHolderRanges, which returns a bool and hands the ranges back through out parameters. Two early returns inside LinkContentPlaceHolderName would save the same work. I prefer the separate method because the order of the searches then has one place and one comment that explains it, while the public method keeps a single exit for the case where no link is possible. It also makes it harder for somebody to pull both calls back up to the top of the method as a tidy-up.

The out parameters need one detail. C# requires both to be assigned on every return path, so contentRange starts as SourceRange.Empty and is overwritten only when the content search runs. The caller does not read either range when the result is false, and the summary on the new method says so. The master range is assigned directly from the lookup, so no extra value is created for it.

I deliberately leave the two Document reads where they are, ahead of the searches. Moving them below would save a little more when no link is made, since masterDocument and contentDocument are needed only for the invalidation and the selection. However, masterFile.Document and contentFile.Document throw when the corresponding file is null. If I moved them, a missing content file could end in a quiet return instead of that exception. That would be a change in behaviour, and a speed-up should not bring it in unannounced.

One narrow difference does remain in the linking path. If the content search itself were to throw for some file, that exception no longer appears when the master file lacks the id, because the call is not made. I accept this, since it follows directly from not doing the work, and a lookup that reports a missing id through an empty range probably does not throw in ordinary use.

The other place is GetMasterCodeBehindFileName. It calls GetSupportedFileExtensions(pageLngID).Split(':')[0], which allocates an array and a string for each entry in the list, only to keep entry zero. It then joins two strings with String.Format and the pattern "{0}{1}", which has to be parsed on every call. Finding the first colon and taking the text before it gives the same entry with at most one substring, and String.Concat joins the two parts without a pattern.

For example, suppose the list is ".cs:.csx" and the file name is "Site.master". The present code creates an array with ".cs" and ".csx", takes ".cs", and formats "Site.master.cs". In the new code IndexOf returns 3, Substring(0, 3) gives ".cs", and the concatenation gives "Site.master.cs". If the list is just ".vb", IndexOf returns -1 and the list is used whole, which matches Split returning a single entry, so the result is "Site.master.vb".

The odd inputs agree as well. An empty list gives an empty extension both ways. A list that starts with a colon has an empty first entry today, and Substring(0, 0) is also empty. A null list throws a NullReferenceException at Split now, and it still throws one at IndexOf. A null file name becomes an empty string in String.Format, and String.Concat treats it the same way, so that case does not shift either.

I considered remembering the extension or the language string per pageLngID, because the master page refactoring asks for the code-behind name directly and also creates a master directive. I decide against it. A stored value would need a rule for when the supported extensions change, and I would have to prove that they cannot change during a session. Taking the first entry cheaply has no such question attached, and it leaves the language service as the only source of the list.

None of this changes a public signature. LinkContentPlaceHolderName and GetMasterCodeBehindFileName keep their parameters and return types, and the refactoring that creates a master page passes the same arguments as today. The two new methods are private. LinkContentPlaceHolderName has no summary at present, so I give it one that states when a link is made, and I extend the comment at the top of the file with the new search order.

A test for the naming side should pin a list with several entries, a list with one entry, and a list with an empty first entry, and compare the full resulting names. For the linking side, the cases are the id present in both files, absent from the master, and absent from the content file, with a link and a selection expected only in the first. That the content file is skipped is harder to assert, because the lookups are static calls on AspHelper. I expect to check that part by reading or in a profiler. The gain per extraction is probably modest, growing with the size of the content file, and it applies only when the master side has no match.

@@ -6,7 +6,8 @@
  * elements. BuildContentPlaceHolder turns a placeholder element into HTML text through an
  * ElementBuilder. LinkContentPlaceHolderName then joins the id in the master file and the matching
  * placeholder reference in the content file as linked identifiers, so that editing one edits the
- * other.
+ * other. The content file is searched only after the id has been found in the master file, because
+ * a link needs both ends.
  */
 using System;
 using DevExpress.CodeRush.StructuralParser;
@@ -102,13 +103,28 @@
         /// </summary>
         public static string GetMasterCodeBehindFileName(string codeFileName, string pageLngID)
         {
-            string masterFileName = codeFileName;
             // GetSupportedFileExtensions returns a colon-separated list and only its first entry
-            // is used; with no colon, Split returns the whole string.
-            string supportedExt = CodeRush.Language.GetSupportedFileExtensions(pageLngID).Split(':')[0];
+            // is used.
+            string supportedExt = GetFirstFileExtension(CodeRush.Language.GetSupportedFileExtensions(pageLngID));
             // The extension is appended to the full name, extension included; with a first entry
             // of ".cs", "Site.master" would become "Site.master.cs".
-            return String.Format("{0}{1}", masterFileName, supportedExt);
+            return String.Concat(codeFileName, supportedExt);
+        }
+
+        const char CHR_ExtensionSeparator = ':';
+        /// <summary>
+        /// Returns the first entry of a colon-separated extension list. The entries after it are
+        /// not extracted, since no caller needs them.
+        /// </summary>
+        private static string GetFirstFileExtension(string extensionList)
+        {
+            int separatorIndex = extensionList.IndexOf(CHR_ExtensionSeparator);
+            // With no colon the list holds a single entry and is returned whole.
+            if (separatorIndex < 0)
+            {
+                return extensionList;
+            }
+            return extensionList.Substring(0, separatorIndex);
         }
 
         const string STR_NewContentPlaceHolderId = "NewContentPlaceHolderId";
@@ -148,6 +164,11 @@
             return htmlDirective;
         }
 
+        /// <summary>
+        /// Links the placeholder id in the master file with the reference to it in the content file,
+        /// then selects that reference. Nothing is linked or selected unless the id is found in both
+        /// files.
+        /// </summary>
         public static void LinkContentPlaceHolderName(ProjectElement project, string masterPath, string contentPath, string id)
         {
             // If any argument is null or empty, the method returns without doing anything.
@@ -158,10 +179,11 @@
             TextDocument masterDocument = masterFile.Document as TextDocument;
             TextDocument contentDocument = contentFile.Document as TextDocument;
 
-            SourceRange masterRange = AspHelper.GetElementIdRange(masterFile, id);
-            SourceRange contentRange = AspHelper.GetElementContentPlaceHolderIdRange(contentFile, id);
-            // If the id is not found in either file, no link is created and nothing is selected.
-            if (masterRange.IsEmpty || contentRange.IsEmpty)
+            SourceRange masterRange;
+            SourceRange contentRange;
+            // If the id is missing from one of the files, no link is created and nothing is
+            // selected.
+            if (!FindPlaceHolderRanges(masterFile, contentFile, id, out masterRange, out contentRange))
                 return;
             // The container holds one range in each file, so an edit to the placeholder id in one
             // document is mirrored in the other.
@@ -176,5 +198,22 @@
             if (contentDocument != null)
                 contentDocument.SelectText(contentRange);
         }
+
+        /// <summary>
+        /// Finds the placeholder id in the master file and the reference to it in the content file.
+        /// Returns false when one of them is missing; the ranges are meant to be used only when the
+        /// result is true.
+        /// </summary>
+        private static bool FindPlaceHolderRanges(SourceFile masterFile, SourceFile contentFile, string id, out SourceRange masterRange, out SourceRange contentRange)
+        {
+            contentRange = SourceRange.Empty;
+            masterRange = AspHelper.GetElementIdRange(masterFile, id);
+            // A link needs both ranges, so the content file is not searched at all when the master
+            // file does not hold the id.
+            if (masterRange.IsEmpty)
+                return false;
+            contentRange = AspHelper.GetElementContentPlaceHolderIdRange(contentFile, id);
+            return !contentRange.IsEmpty;
+        }
     }
 }
